Invoke-ListALBApplicationProfile sends one request per server and writes one response, so when a server splits its profiles over several pages the caller gets only the first. Getting the rest means calling again by hand with the cursor from the last response, and with several servers connected that one cursor goes to all of them.

Please add an opt-in AllPages switch that fetches every remaining page from each server independently, writing each page's response as it arrives. A server that keeps repeating a cursor must not make the cmdlet run forever. Without the switch, behaviour must stay as it is.

ProcessSingleServer makes exactly one ListALBApplicationProfile call with the bound parameters and writes whatever comes back. The Cursor and PageSize parameters show that the listing is paged, yet nothing here looks at the response to see whether more is waiting. The comment above WriteObject says it outright: one output per server per record. A script that wants the complete list has to do the paging itself, and a script that forgets gets a short list with no sign that it is short.

Paging by hand is awkward with more than one connection. The bound Cursor is sent to every entry in _resolvedServers, but a cursor is a position in one server's listing and probably means nothing to another. A caller walking two servers therefore has to split the work with the Server parameter and track two positions. The cmdlet already handles each server separately, so it is the natural place to keep one position per server.

I make this a switch, AllPages, and leave it off by default. Following cursors unconditionally would change how many objects existing scripts receive and how many requests they cause. It would also take the single-page mode away from anyone who pages deliberately. The switch has no position and does not bind from the pipeline, since it describes the whole run and not one record. The existing positions 0 to 5 keep their meaning.

For the output I considered merging all pages into one response object. That would mean deciding what the merged cursor and any counts should say, and holding every page in memory until the last one arrives. Writing one response per page avoids both: the object type stays what OutputType declares, and a downstream command can start on the first page while later ones are still being fetched. If a later request throws, the pages already written are still out, and the exception leaves the method just as it does today.

The current position has to live in a local variable. Assigning the next cursor back to the Cursor property looks tempting, because the call already reads it from there, but the loop in ProcessRecord would then start the second server where the first one finished. With a local initialised from this.Cursor, every server starts at the value bound for the record. A Cursor supplied together with AllPages simply means "start here and go on to the end". The API object is created once before the loop, so GetClient and GetConfigucation are still called once per server per record.

Take a server with 250 profiles that honours PageSize 100 and hands out cursors "c1" and "c2". Today the call goes out with a null cursor, and one response comes back holding 100 profiles and the cursor "c1"; the other 150 are silently left behind. With AllPages the requests carry null, "c1" and "c2", three responses are written, and the third has no cursor, so the loop ends. Without AllPages the same call still sends one request with null and writes one response, because the loop returns straight after the first WriteObject.

The loop needs a dependable end. A null or empty cursor is the normal one. The bad case is a server that returns a cursor it has already been asked for: if the request for "c1" answers with "c1" again, a plain loop never stops. I keep the set of cursors requested during the current walk, including a starting cursor supplied by the caller, and stop as soon as one comes round again. Comparing only with the previous cursor would miss a cycle such as "c1", "c2", "c1", and the set costs one short string per page.

Stopping quietly on a repeat would bring back the very problem I want to remove, an incomplete list that looks complete. So I write an error record saying that the server returned the cursor a second time and that pages may be missing. I prefer WriteError to a throw here because the other servers can still be listed in full under the default error preference, and a caller who wants a hard stop can set ErrorAction. The connection goes in as the target object, so the caller can tell which server it was.

The new code depends on the response type having a string Cursor property. That is probably so, since Cursor already binds from the pipeline by property name, which suits a response being piped back in, but it still has to be checked against the bindings. I also treat a null response as the end of the walk: it is written as it is now, and only then does the loop stop.

Tests should pin down four things with a fake server connection. Without the switch there is one request and one output even when the response carries a cursor. With it, the cursors sent are null, "c1" and "c2", in that order, with PageSize and the sort settings the same each time. Two servers each start from the bound Cursor and not from the other's last position. A repeated cursor yields one error, and the next server is still processed. The comments on Cursor and PageSize should also say how they behave when all pages are read.

@@ -8,10 +8,16 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
+    /// <summary>
+    /// Lists ALB application profiles. One page is read from each server unless AllPages is given.
+    /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListALBApplicationProfile")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBApplicationProfileApiResponse))]
     public class InvokeListALBApplicationProfile : PSCmdlet
     {
+        /// <summary>
+        /// The page to read. Together with AllPages it is the page each server starts from.
+        /// </summary>
         [Parameter(Mandatory = false,Position = 0,ValueFromPipeline = true,ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -23,6 +29,7 @@
 
         /// <summary>
         /// When unset, null reaches the binding method; no page size is filled in here.
+        /// With AllPages it applies to every page and does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false,Position = 3,ValueFromPipelineByPropertyName = true)]
         public System.Nullable<ulong> PageSize { get; set; }
@@ -32,6 +39,12 @@
 
         [Parameter(Mandatory = false,Position = 5,ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Reads every remaining page from each server and writes one response per page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// Supplying connections explicitly bypasses the global list entirely, even if that list is
@@ -69,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cursor leads to a page not yet requested, and records it if so.
+        /// </summary>
+        private bool CanRequestNextPage(string nextCursor, HashSet<string> requestedCursors, IServerConnection server)
+        {
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                return false;
+            }
+
+            if (requestedCursors.Add(nextCursor))
+            {
+                return true;
+            }
+
+            // Following a repeated cursor would never end. Report it, because the list may be
+            // incomplete, and let the remaining servers be processed.
+            var exception = new System.InvalidOperationException("The server returned the cursor '" + nextCursor + "' a second time. Reading from this server has stopped and pages may be missing.");
+            WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, server));
+            return false;
+        }
+
         protected override void ProcessRecord()
         {
             foreach (var entry in this._resolvedServers)
@@ -79,12 +114,34 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The parameters are read from the cmdlet on every call, so the values bound for the
-            // current record are the ones sent.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).ListALBApplicationProfile(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
 
-            // This writes one output per server per record.
-            WriteObject(result);
+            // The position is kept in a local and not in the Cursor property, so every server
+            // starts from the value bound for the current record.
+            string cursor = this.Cursor;
+            HashSet<string> requestedCursors = new HashSet<string>();
+            if (!string.IsNullOrEmpty(cursor))
+            {
+                requestedCursors.Add(cursor);
+            }
+
+            while (true)
+            {
+                // The other parameters are read from the cmdlet on every call, so the values
+                // bound for the current record are the ones sent.
+                var result = api.ListALBApplicationProfile(cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+
+                // This writes one output per page read; without AllPages that is one per server
+                // per record.
+                WriteObject(result);
+
+                if (!this.AllPages || result == null || !CanRequestNextPage(result.Cursor, requestedCursors, server))
+                {
+                    return;
+                }
+
+                cursor = result.Cursor;
+            }
         }
     }
 }
